When two file uploads are in flight at once, their results get mixed up. Whichever upload finishes first ends every waiting stream, so a caller can be handed the finalize response, and with it the profile version, of somebody else's file. An error in one upload likewise fails the others, even if they go on to succeed. Each subscription to UploadFile should receive only the response or the error of the upload it started. A single upload should behave as it does today: one response and then completion, or the same error types, with the work starting on subscription.

UploadFile builds its stream from two subjects held as fields, _onUploadSuccess and _onUploadError. Every finalize response goes into the first and every failure into the second. Neither value says which upload it belongs to, and each stream simply takes the first thing that arrives on either one. That is sound only while at most one upload runs at a time. The manager keeps a single instance of this service for its uploads, so nothing on that side separates overlapping calls.

Take a.png and b.png, both subscribed before either has finished. If b.png is finalized first, its response goes through _onUploadSuccess and both streams take it and complete. The subscriber for a.png is told it succeeded with b.png's response while its own file may still be on the way. When a.png is finalized later, its response reaches nobody, and neither does an error if it fails instead.

The failing case is just as bad. If the PUT for a.png fails with the text "timeout", the new Exception("timeout") goes into _onUploadError and both streams end with it. The upload of b.png carries on and may well be finalized, but its caller has already been told it failed and might retry. Overlapping uploads that both pass the same expected profile version probably make such errors more likely, since one of them may well be refused.

The cause is where the result lives, so I want it to belong to the subscription. Each subscription makes its own AsyncSubject, and that subject travels as an argument from InitiateUpload to PutFile to FinalizeUpload, and to OnPlayFabError. The callbacks already close over the file name and the content, so closing over one more value suits the code. With that, b.png's response can only end b.png's stream, and "timeout" only reaches the subscriber of a.png.

I considered keeping the shared subjects and tagging each value with an identifier to filter on. The file name would not do, because the same name can be uploaded twice at once, and a generated number would mean extra state plus a wrapper around both responses and errors. Queueing uploads one after another would also stop the mixing, but it would change timing for callers who never asked for that. A result per subscription needs neither.

The work has to stay lazy and repeatable. Today DoOnSubscribe runs InitiateUpload for each subscription, so subscribing twice to the same observable uploads twice. Creating the subject directly in UploadFile would start the upload on the call itself and share one outcome between subscribers. Observable.Defer runs its factory per subscription, which keeps the present behaviour. As I understand UniRx, it also turns an exception thrown while starting the request into an OnError, as DoOnSubscribe does now; that deserves a check in a test.

An AsyncSubject fits better than a plain Subject because it holds its outcome for a late subscriber. Defer calls InitiateUpload before the returned subject is subscribed to, so a callback that fires synchronously would be lost with a plain one. The price is that it emits only on completion, so the finalize callback has to call OnNext and then OnCompleted, and I leave a short comment there. The subscriber still sees one value followed by completion. Errors keep their types: PlayFabCustomError for initiate and finalize, a plain Exception with the message for the PUT. Disposing a subscription still only stops listening, since nothing here cancels the request.

Tests should start two uploads, finish the second first, and check that each subscriber gets its own response and completes once. A second case should fail one upload and let the other succeed, checking that the error reaches only its own stream. I would also pin that nothing is sent before subscribing and that two subscriptions to one observable start two uploads with separate results.

@@ -19,29 +19,28 @@
     /// </summary>
     internal class PlayFabUploadFileService {
         /// <summary>
-        /// Shared by every call; each UploadFile stream takes the first value pushed to either
-        /// subject.
+        /// Every subscription starts an upload of its own and gets only that upload's result: the
+        /// subject made for it is handed from step to step, and ended by the finalize response or
+        /// by the first error.
         /// </summary>
-        private readonly Subject<FinalizeFileUploadsResponse> _onUploadSuccess = new Subject<FinalizeFileUploadsResponse>();
-        private readonly Subject<Exception> _onUploadError = new Subject<Exception>();
-
         internal IObservable<FinalizeFileUploadsResponse> UploadFile(string fileName, byte[] fileContent, int profileVersion) {
-            return _onUploadSuccess
-                .Take(1)
-                .Merge(_onUploadError.SelectMany(error => Observable.Throw<FinalizeFileUploadsResponse>(error)))
-                .Take(1)
-                .DoOnSubscribe(() => { InitiateUpload(fileName, fileContent, profileVersion); });
+            return Observable.Defer<FinalizeFileUploadsResponse>(() => {
+                var upload = new AsyncSubject<FinalizeFileUploadsResponse>();
+                InitiateUpload(fileName, fileContent, profileVersion, upload);
+                return upload;
+            });
         }
 
-        private void InitiateUpload(string fileName, byte[] fileContent, int profileVersion) {
+        private void InitiateUpload(string fileName, byte[] fileContent, int profileVersion,
+            IObserver<FinalizeFileUploadsResponse> upload) {
             var request = new InitiateFileUploadsRequest {
                 Entity = GenerateEntity(),
                 FileNames = new List<string> { fileName },
                 ProfileVersion = profileVersion
             };
             PlayFabDataAPI.InitiateFileUploads(request,
-                response => PutFile(response, fileName, fileContent),
-                OnPlayFabError
+                response => PutFile(response, fileName, fileContent, upload),
+                error => OnPlayFabError(error, upload)
             );
         }
 
@@ -49,29 +48,35 @@
         /// Only the first upload entry is read, as the request names one file; finalize gets the
         /// profile version initiate returned, not the caller's.
         /// </summary>
-        private void PutFile(InitiateFileUploadsResponse response, string fileName, byte[] fileContent) {
+        private void PutFile(InitiateFileUploadsResponse response, string fileName, byte[] fileContent,
+            IObserver<FinalizeFileUploadsResponse> upload) {
             PlayFabHttp.SimplePutCall(response.UploadDetails[0].UploadUrl,
                 fileContent,
-                _ => FinalizeUpload(fileName, response.ProfileVersion),
-                error => _onUploadError.OnNext(new Exception(error))
+                _ => FinalizeUpload(fileName, response.ProfileVersion, upload),
+                error => upload.OnError(new Exception(error))
             );
         }
 
-        private void FinalizeUpload(string fileName, int profileVersion) {
+        private void FinalizeUpload(string fileName, int profileVersion,
+            IObserver<FinalizeFileUploadsResponse> upload) {
             var request = new FinalizeFileUploadsRequest {
                 Entity = GenerateEntity(),
                 FileNames = new List<string> { fileName },
                 ProfileVersion = profileVersion
             };
             PlayFabDataAPI.FinalizeFileUploads(request,
-                response => _onUploadSuccess.OnNext(response),
-                OnPlayFabError
+                response => {
+                    // An AsyncSubject passes its value on only once it completes.
+                    upload.OnNext(response);
+                    upload.OnCompleted();
+                },
+                error => OnPlayFabError(error, upload)
             );
         }
 
-        private void OnPlayFabError(PlayFabError error) {
+        private void OnPlayFabError(PlayFabError error, IObserver<FinalizeFileUploadsResponse> upload) {
             // Wrapping gives subscribers the same error type as the other PlayFab services.
-            _onUploadError.OnNext(new PlayFabCustomError(error));
+            upload.OnError(new PlayFabCustomError(error));
         }
 
         /// <summary>
